Creating a provider from a Mongo store provider prototype is all or nothing: every captured Mongo setting is written onto the new provider. Someone who wants a similar provider but not the source's tuned timeouts, its document expiry, or its choices about creating metadata and indexes has to correct each value afterwards. Let the caller say, per kind of setting, that the new provider should keep its own values. Settings that describe the server or the data layout must always carry over. Prototypes that do not ask for this must behave and serialize exactly as today.

Fill calls base.Fill and then assigns the Mongo settings to newObject without any condition. ConnectionTimeout, ServerSelectionTimeout, MaxConnectionIdleTime, DocumentTtl and the three Create flags all overwrite whatever the freshly created provider holds. That is right for a faithful copy, but it is the only behaviour on offer. A caller who wants a near copy has no way to say so on the prototype.

The workaround is awkward. The caller can overwrite values on the prototype before creating the object, but then has to know the defaults of a new provider and repeat them by hand. Or the caller can fix the provider afterwards, when it has already been filled with the unwanted values. In both cases the knowledge of which settings belong together lives with the caller, although Fill already lays them out in recognisable clusters.

I want the choice to sit on the prototype as a set of groups, so I add a flags enum, MonMongoOmittedSettings, and a property of that type called OmittedSettings. Timeouts covers the three time limits, Expiration covers DocumentTtl, and Creation covers CreateMetadataIndexes, CreateDataIndexes and CreateMetadata. A boolean per setting would double the property list for little gain, and a single boolean would be too blunt: someone who wants default timeouts may well want to keep the expiry.

Not every setting should be optional. The runtime builds its Mongo credential from AuthDatabase together with the user name and password, so leaving the database behind while the credentials carry over would probably give a provider that cannot log in. ReplicaSet and NoSqlType likewise describe the server. SamplesPerDocument is handed to the path info the dispatcher uses, so I treat it as data layout. These four stay unconditional, and a comment in Fill says why, so that nobody later adds them to a group for symmetry.

The check belongs in Fill and not in the constructor that takes the snapshot. At capture time nobody has had a chance to set the property, and the prototype's values are read elsewhere too: the runtime provider updates its timeouts and index flags from a prototype. If omitted values were never captured, those readers would get zero or false. So the snapshot remains complete and only the writing onto a new provider is selective. The constructor comment insists that its list matches Fill, so I extend it to explain that everything is captured even when a group is later held back.

Take a source with ConnectionTimeout 30000 and DocumentTtl 86400, and suppose a new provider starts with 10000 and 0. Under the present lines the new provider always ends up with 30000 and 86400. With OmittedSettings set to Timeouts it keeps 10000 and still receives 86400. With Timeouts and Expiration combined it keeps both 10000 and 0. With None, the result is 30000 and 86400, as now.

The default needs no initializer, because None is zero and an enum property starts there. Every existing caller therefore takes all three branches and gets the same assignments in the same order. Each branch tests one named bit with HasFlag, so combinations work independently and an unknown bit has no effect. When a group is omitted, the setters in it are not called at all, which is cleaner than reading a default and assigning it back.

Serialization needs care, since the prototype goes through Newtonsoft.Json. A plain new property would appear in every serialized prototype, even when nobody uses it. I put DefaultValueHandling.Ignore on it, so the member is written only when it is something other than None. JSON without the member leaves the property at None, which means a full copy. JsonIgnore would also keep the output unchanged, but it would silently drop the caller's choice on a round trip, and the restored prototype would then copy everything.

There are two limits to be clear about. The groups govern only the Mongo settings in this Fill; whatever base.Fill copies still comes across regardless. And a held-back setting keeps the value the provider had after creation and the base fill, which is presumably its default, though that depends on how the store manager builds the instance. I describe it in the property comment as keeping its own values and promise nothing about what those are.

A test should create providers from one prototype with distinctive values and check each group alone, all groups together, and None. For each case it should assert both that the omitted values are untouched and that the others arrive, including AuthDatabase and ReplicaSet with every group omitted. It should also check that the prototype still reports its captured ConnectionTimeout after a selective fill. For JSON, one case should confirm that a default prototype produces no OmittedSettings member, and another that a combination such as Timeouts with Creation survives a round trip.

@@ -2,8 +2,10 @@
  * Prototype for the Mongo store provider that copies connection, index, metadata and storage
  * settings from a live provider and writes them back onto a new one. The internal constructor
  * snapshots the original, CreateObject asks the owning store manager for a fresh provider under a
- * new id, and Fill copies the same settings onto it after the base class fills its part.
+ * new id, and Fill copies the same settings onto it after the base class fills its part, except
+ * for the groups of settings named in OmittedSettings.
  */
+using System;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Stores;
 using Briretec.Mos.Stores.Common;
@@ -11,6 +13,25 @@
 
 namespace Briretec.Mos.Stores.Mongo
 {
+    /// <summary>
+    /// Groups of Mongo settings that a prototype can hold back when it fills a new provider.
+    /// </summary>
+    [Flags]
+    public enum MonMongoOmittedSettings
+    {
+        /// <summary>Every setting is copied.</summary>
+        None = 0,
+
+        /// <summary>Connection timeout, server selection timeout and connection idle time.</summary>
+        Timeouts = 1,
+
+        /// <summary>Time to live of the documents.</summary>
+        Expiration = 2,
+
+        /// <summary>Creation of metadata, metadata indexes and data indexes.</summary>
+        Creation = 4
+    }
+
     public sealed class MonMongoStoreProviderPrototype :
         MonDatabaseStoreProviderPrototype<MonMongoStoreProvider>, IMonCommonMongoStoreProvider
     {
@@ -30,7 +51,8 @@
             base(original, settings)
         {
             // This list must match Fill property for property; a setting copied here but not in
-            // Fill is captured yet never reaches the new provider.
+            // Fill is captured yet never reaches the new provider. Everything is captured, even
+            // what OmittedSettings holds back later, because the values are also read from here.
             ConnectionTimeout = original.ConnectionTimeout;
             ServerSelectionTimeout = original.ServerSelectionTimeout;
             MaxConnectionIdleTime = original.MaxConnectionIdleTime;
@@ -66,16 +88,26 @@
             // The base fill runs first, so the Mongo-specific values are applied on top.
             base.Fill(newObject);
 
-            newObject.ConnectionTimeout = ConnectionTimeout;
-            newObject.ServerSelectionTimeout = ServerSelectionTimeout;
-            newObject.MaxConnectionIdleTime = MaxConnectionIdleTime;
-            newObject.DocumentTtl = DocumentTtl;
+            if (!OmittedSettings.HasFlag(MonMongoOmittedSettings.Timeouts))
+            {
+                newObject.ConnectionTimeout = ConnectionTimeout;
+                newObject.ServerSelectionTimeout = ServerSelectionTimeout;
+                newObject.MaxConnectionIdleTime = MaxConnectionIdleTime;
+            }
 
+            if (!OmittedSettings.HasFlag(MonMongoOmittedSettings.Expiration))
+                newObject.DocumentTtl = DocumentTtl;
+
+            // AuthDatabase, NoSqlType, SamplesPerDocument and ReplicaSet are always copied: they
+            // describe the server and the data layout, so a default cannot stand in for them.
             newObject.AuthDatabase = AuthDatabase;
 
-            newObject.CreateMetadataIndexes = CreateMetadataIndexes;
-            newObject.CreateDataIndexes = CreateDataIndexes;
-            newObject.CreateMetadata = CreateMetadata;
+            if (!OmittedSettings.HasFlag(MonMongoOmittedSettings.Creation))
+            {
+                newObject.CreateMetadataIndexes = CreateMetadataIndexes;
+                newObject.CreateDataIndexes = CreateDataIndexes;
+                newObject.CreateMetadata = CreateMetadata;
+            }
 
             newObject.NoSqlType = NoSqlType;
 
@@ -110,6 +142,13 @@
 
         public bool CreateMetadata { get;set; }
 
+        /// <summary>
+        /// Groups of settings that are not copied onto a new provider, which then keeps its own
+        /// values for them. Written to JSON only when it is not None.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MonMongoOmittedSettings OmittedSettings { get; set; }
+
         #endregion
     }
 }
